Deleting the last character of a chat message breaks when the message ends in an emoji typed from a phone keyboard. Only half of the emoji's UTF-16 surrogate pair is removed, which leaves a broken character behind. Backspace should always remove one whole visible character.

DeleteSmallEmojiText removes one unit from the end of the chat text. That unit is either a whole bracketed token like "[ok]" that EmojiIndex knows and that ends the text, or a single character. The single-character case appears twice: once when the regex finds no token at all, and once as the final fallback. Both use text.Substring(0, text.Length - 1), which drops exactly one UTF-16 code unit. System emoji from a phone keyboard sit outside the Basic Multilingual Plane and are stored as a high/low surrogate pair. Cutting one unit leaves a lone high surrogate at the end of the string. That is invalid text that the input field and the chat send path then carry around. The method's own comment says it exists to handle phone input, so this is the case it most needs to get right.

I want one small private helper that removes the last character. It checks whether the final unit is a low surrogate preceded by a high surrogate, and if so it cuts two units; otherwise it cuts one. Both fallbacks then call it. This keeps the two paths identical instead of repeating the surrogate check inline. It also leaves the bracket-token branch alone, because that branch already removes a whole token by its length.

Edge cases: a one-character string still loses that character, since the pair check requires at least two units. A stray low surrogate with no high surrogate before it is removed on its own, as it is today. Null or empty text still returns early before any of this runs. The public signature and all non-surrogate results stay exactly the same. For example, "abc" still becomes "ab", and "hi[ok]x" still becomes "hi[ok]". A test should pin the plain cases and the surrogate cases.

Concrete values: "ab😀" is four code units. Today it becomes "ab" followed by a dangling \uD83D; with the helper it becomes "ab". "[ok]😀" finds the token "[ok]", but the token does not end the text, so it goes to the final fallback. Today that leaves "[ok]\uD83D"; with the helper it gives "[ok]".

@@ -390,8 +390,9 @@
 
             if (collection.Count == 0)
             {
-                // With no token anywhere, only the final character goes; "abc" becomes "ab".
-                return text.Substring(0, text.Length - 1);
+                // With no token anywhere, only the final character goes; "abc" becomes "ab", and a
+                // trailing surrogate pair (a system emoji) goes as one character.
+                return RemoveLastChar(text);
             }
 
             // The last token is cut whole only when EmojiIndex knows it and its last occurrence
@@ -404,7 +405,24 @@
 
             // A known token that does not end the text, or an unknown token that does, falls back
             // to one character: "hi[ok]x" becomes "hi[ok]".
-            return text.Substring(0, text.Length - 1);
+            return RemoveLastChar(text);
+        }
+
+        /// <summary>
+        /// Removes the final character of text; a high/low surrogate pair at the end counts as one
+        /// character so no lone surrogate is left behind.
+        /// </summary>
+        private static string RemoveLastChar(string text)
+        {
+            int cut = 1;
+            if (text.Length >= 2
+                && Char.IsLowSurrogate(text[text.Length - 1])
+                && Char.IsHighSurrogate(text[text.Length - 2]))
+            {
+                cut = 2;
+            }
+
+            return text.Substring(0, text.Length - cut);
         }
         #region [聊天模块只能输入中英文]
 
